EffectAnimWatcher should watch each animation source exactly once and start every run clean. Today sources on the effect's own object are collected twice, and calling Create on an object that already has a watcher piles another full set on top of the old one, including sources that are gone. A force stop or a second start also leaves the earlier check, and possibly an earlier time limit, alive into the next run, which can then end too soon. A reused watcher should reflect what the effect holds now, returning null if nothing remains to watch and no limit is given.

The watcher has two halves: collecting the sources of an effect, and running a check over them until all are done. Both halves carry leftovers. The collection can hold one component several times, and a run can inherit pieces of the run before it. I want to treat them together, because the second half indexes into what the first half builds, and repairing one without the other would break the link between them.

The collection makes six passes, one per component type. Each pass first takes the components of the effect object itself and then asks for those in the children, inactive ones included. That second query also returns the object's own components, as the comment above the passes admits, so everything on the root goes in twice. On top of that, the NcEffectBehaviour pass probably returns every NcEffectAniBehaviour as well, since Create takes care to test the latter first. Such a component on the root would then be held four times.

The duplicates do not give a wrong answer on their own, because identical checks agree with each other. They do cost repeated queries every frame, and they grow. Init hands the existing list to the gather function by reference, nothing empties it, and Create deliberately reuses a watcher that is already on the object. Each reuse therefore appends a complete new set to the old one.

Take an effect with one non-looping Animation on the root and one non-looping ParticleSystem on a child. The present code collects the Animation twice and the ParticleSystem once, so the list has 3 entries and a start marks 0, 1 and 2 as pending. A second Create on the same object brings it to 6, and a third to 9. With a single walk and a fresh list it is 2 entries after every Create, however often that happens.

Growth also means staleness. A source that was collected earlier and has since started looping stays on the list, even though the gather step would now leave it out, and it can hold completion back for as long as it loops. A destroyed source stays too and keeps the count above zero, so Create hands back a watcher for an effect that has nothing left to watch.

For the collection I prefer one call for all components of the object and its children, with each component offered once to Create. Keeping the six passes and comparing every candidate against the list would also remove the duplicates, but it keeps the list of types in three places: the passes, the constructors and the chain in Create. With a single walk only the chain decides, and the constructors shrink to one that takes a finished checker. The test order has to stay as it is, with NcEffectAniBehaviour ahead of NcEffectBehaviour, so that each component gets the same kind of check as now.

The walk now meets transforms, renderers and everything else, so Create returning null for an unsuitable component becomes the common case instead of the exception. It must also cope with an empty slot, which Unity can return for a missing script. The present chain compares with Unity's own null test after each cast, which rejects destroyed objects too. A type test alone would not do that, so I put one explicit null comparison in front of the chain.

Building a fresh list raises a question about a run that is still going when Create is called again. Pending sources are stored today as positions in the collected list. Appending keeps those positions valid, whereas replacing the list with a shorter one would make the routine read past its end. So the pending list should hold the checkers themselves. A run then keeps waiting for exactly the sources it started with, and the new collection takes effect at the next start.

The second half has a plain mistake in the force stop. It passes StopCoroutine a newly made enumerator, which was never started, so the running routine is untouched. Clearing the pending list and the callback hides this as long as nothing else happens, because the routine wakes up, finds nothing pending and ends silently. A start on a watcher that is already running is no better off: it adds a second routine next to the first.

It matters when a start follows in the same frame. Suppose a routine yielded in frame 9, and in the Update of frame 10 the owner calls the force stop and then CheckStart. The old routine resumes later in frame 10 and inspects the refilled pending list straight away. The comment in the routine says the first check waits one frame so that freshly started sources have begun playing, and that promise is broken here: a source still reporting its previous end is struck off, and the receiver may be told about completion at once. When the old routine is really stopped, only the new one exists, and it looks for the first time in frame 11.

To stop the right routine I keep the enumerator that was started and hand that same object to StopCoroutine, which is the overload the class already uses. Ending a run becomes one small step, stopping the routine and emptying the pending list, shared by the force stop, by OnDisable and by each new start. The reference must be forgotten before the receiver is called. A receiver may well start the watcher again, and that start should not try to stop the very routine that is calling it.

The time limit has a similar leak. A start cancels the earlier Invoke only if the current limit is positive. If a watcher is created with a limit of 3 seconds, finishes after 1, and is then reused through Create with no limit, the old Invoke is still pending and deactivates the object in the middle of the new run, which OnDisable reports as a cancel. Cancelling before looking at the limit closes that. I leave the limit alone in OnDisable, since whether a deactivated effect should forget its limit is a separate question.

One consequence is visible to callers: Create on a reused watcher can now return null where old entries used to keep it alive. This is what its summary already says about having nothing to watch and no limit, and a fresh object behaves that way today. I know that some callers chain CheckStart directly onto the result or use it without a null test, so it is worth checking that none of them reuses an effect whose sources have all gone or turned into loops. The signatures of Create, CheckStart and NotifyForceStop stay as they are, and so do the two delegate arguments.

Tests should pin down the observable side. Two Create calls on one object followed by a start should give exactly one completion callback, and a source that is destroyed or switched to looping between the two calls should no longer count. A force stop and a start within one Update should not complete in that frame. A run without a limit should survive the moment at which an earlier limit would have expired. Finally, a receiver that calls CheckStart from inside its own callback should get a second, complete run.

@@ -161,94 +161,74 @@
 		#region Instantiation Part
 		private IChecker	_checker;
 
-		private AnimChecker(Animation		anim)		{ _checker = new Checker_Animation(anim); }
-		private AnimChecker(Animator		ani)		{ _checker = new Checker_Animator(ani); }
-		private AnimChecker(Effect2D_Animation	anim2D)	{ _checker = new Checker_Effect2D_Animation(anim2D); }
-		private AnimChecker(ParticleSystem	ps)			{ _checker = new Checker_ParticleSystem(ps); }
-		private AnimChecker(NcEffectAniBehaviour	nca){ _checker = new Checker_NcEffectAni(nca); }
-		private AnimChecker(NcEffectBehaviour	nc)	{ _checker = new Checker_NcEffect(nc); }
+		private AnimChecker(IChecker checker)		{ _checker = checker; }
 
 		#region StaticFunc
 		/// <summary>
-		/// The order of these passes fixes the checker indices. GetComponentsInChildren also
-		/// returns goEffect's own components, so those appear twice and are checked alike.
+		/// Collects every non-looping source of goEffect and its children into a new list.
+		/// The hierarchy is walked once over all components, so each source is listed once,
+		/// whichever object it sits on and however many of the watched types it matches.
 		/// </summary>
-		public static void GatherAnimComponents(GameObject goEffect, ref List<AnimChecker> listChecker) 
-		{
-			// 종류가 무엇이든 '되는 것' 모두 목록에 넣어준다! 무진장 우선순위에 관계없는 나열식! (혼합이든 아니든 상관없이)
-			GatherAnimComponents<Animation>(goEffect, ref listChecker);
-			GatherAnimComponents<Animator>(goEffect, ref listChecker);
-			GatherAnimComponents<Effect2D_Animation>(goEffect, ref listChecker);
-			GatherAnimComponents<ParticleSystem>(goEffect, ref listChecker);
-			GatherAnimComponents<NcEffectAniBehaviour>(goEffect, ref listChecker);
-			GatherAnimComponents<NcEffectBehaviour>(goEffect, ref listChecker);
-		}
-		private static void GatherAnimComponents<T>(GameObject goEffect, ref List<AnimChecker> listChecker) where T : Component
-		{
-			// '내' 컴포넌트를 먼저 모은다!
-			AddCompsToList<T>(goEffect.GetComponents<T>(), ref listChecker);
-			// 자식들의 '그' 컴포넌트들 모아서 다시 넣기! (disabled 상태도)
-			AddCompsToList<T>(goEffect.GetComponentsInChildren<T>(true), ref listChecker);			
-		}
-
-		private static void AddCompsToList<T>(T[] comps, ref List<AnimChecker> listChecker) where T : Component
-		{
-			if (comps != null)
-			{
-				System.Collections.IEnumerator iter = comps.GetEnumerator();
-				while (iter.MoveNext())
-				{
-					AnimChecker animChecker = AnimChecker.Create(iter.Current as T);
-					if (animChecker != null)
-					{
-						// Looping sources are left out, since they would never report done.
-						if (animChecker.IsLoopAnimation() == false)
-						{
-							listChecker.Add(animChecker);
-						}
-						else
-						{
-							animChecker = null;
-						}
-					}
-				}
-			}
+		public static List<AnimChecker> GatherAnimComponents(GameObject goEffect)
+		{
+			List<AnimChecker> listChecker = new List<AnimChecker>();
+
+			// '내' 컴포넌트와 자식들의 컴포넌트를 한번에 모은다! (disabled 상태도)
+			Component[] comps = goEffect.GetComponentsInChildren<Component>(true);
+			for (int i = 0; i < comps.Length; ++i)
+			{
+				// Most components are no animation source at all, and Create gives null for them.
+				AnimChecker animChecker = AnimChecker.Create(comps[i]);
+				if (animChecker == null)
+				{
+					continue;
+				}
+
+				// Looping sources are left out, since they would never report done.
+				if (animChecker.IsLoopAnimation() == false)
+				{
+					listChecker.Add(animChecker);
+				}
+			}
+			return listChecker;
 		}
 
 		// 적합하지 않으면 null 반환!
 		public static AnimChecker Create(Component comp)
 		{
-			{
-				// Types are tried in a fixed order, and the first match wraps the component.
-				Animation ani = comp as Animation;
-				if (ani != null)
-					return new AnimChecker(ani);
-			}
-			{
-				Animator ani = comp as Animator;
-				if (ani != null)
-					return new AnimChecker(ani);
-			}
-			{
-				Effect2D_Animation ani2D = comp as Effect2D_Animation;
-				if (ani2D != null)
-					return new AnimChecker(ani2D);
-			}
-			{
-				ParticleSystem ps = comp as ParticleSystem;
-				if (ps != null)
-					return new AnimChecker(ps);
-			}
-			{
-				NcEffectAniBehaviour nca = comp as NcEffectAniBehaviour;
-				if (nca != null)
-					return new AnimChecker(nca);
-			}
-			{
-				NcEffectBehaviour nc = comp as NcEffectBehaviour;
-				if (nc != null)
-					return new AnimChecker(nc);
-			}
+			IChecker checker = createChecker(comp);
+			if (checker == null)
+			{
+				return null;
+			}
+			return new AnimChecker(checker);
+		}
+
+		/// <summary>
+		/// The only place that decides which types are watched, and how.
+		/// </summary>
+		private static IChecker createChecker(Component comp)
+		{
+			// A missing script shows up as an empty slot. Unity's own comparison also catches
+			// destroyed components, which the type tests below would let through.
+			if (comp == null)
+				return null;
+
+			// Types are tried in a fixed order, and the first match wraps the component.
+			// NcEffectAniBehaviour has to stay ahead of NcEffectBehaviour.
+			if (comp is Animation)
+				return new Checker_Animation(comp);
+			if (comp is Animator)
+				return new Checker_Animator(comp);
+			if (comp is Effect2D_Animation)
+				return new Checker_Effect2D_Animation(comp);
+			if (comp is ParticleSystem)
+				return new Checker_ParticleSystem(comp);
+			if (comp is NcEffectAniBehaviour)
+				return new Checker_NcEffectAni(comp);
+			if (comp is NcEffectBehaviour)
+				return new Checker_NcEffect(comp);
+
 			return null;
 		}
 		#endregion
@@ -278,16 +258,22 @@
 	// Effect3D 에서는 Animation 만! Effect2D 에서는 Animation, tk2dSpriteAnimator 둘 다 OK!
 	private List<AnimChecker>		_animCheckers = new List<AnimChecker>();
 
-	// 재생중인 우선순위 인덱스 기억.
-	private List<int>				_playingIndices = new List<int>();
+	// Sources the current run still waits for. It holds the checkers themselves, not positions in
+	// _animCheckers, so gathering again for a reused watcher cannot disturb a run in progress.
+	private List<AnimChecker>		_playingCheckers = new List<AnimChecker>();
+
+	// The check routine of the current run, null while none is running. StopCoroutine needs the
+	// very enumerator that was started.
+	private System.Collections.IEnumerator	_checkRoutine = null;
 
 	// Limit for time limit play. This object will self disable when playTimeLimit has reached.
 	private float					_playTimeLimit = 0f;
 
 	#region Factory static functions
 	/// <summary>
-	/// Reuses a watcher already on the object. It is removed and null is returned when there is
-	/// nothing to watch and no time limit.
+	/// Reuses a watcher already on the object, and gathers its sources afresh, so only what the
+	/// effect holds now is watched from the next start on. The watcher is removed and null is
+	/// returned when there is nothing to watch and no time limit.
 	/// </summary>
 	public static EffectAnimWatcher Create(GameObject goEffect, float playTimeLimit = 0f)
 	{
@@ -306,7 +292,8 @@
 
 	private bool Init(GameObject goEffect, float playTimeLimit)
 	{
-		AnimChecker.GatherAnimComponents( goEffect, ref _animCheckers );
+		// Replaces whatever an earlier Create gathered. A run in progress keeps its own list.
+		_animCheckers = AnimChecker.GatherAnimComponents( goEffect );
 		_playTimeLimit = playTimeLimit;
 		// With no checkers, a positive time limit alone keeps the watcher.
 		return _animCheckers.Count > 0 || _playTimeLimit > 0.0f;
@@ -317,7 +304,7 @@
 	{
 		_animCheckers = null;
 		// OnDisable runs before OnDestroy, so its Clear still sees the list.
-		_playingIndices = null;
+		_playingCheckers = null;
 
 		_funcOnPlayDone = null;
 
@@ -345,7 +332,7 @@
 			// it never fires later for this run.
 			if (smgr != null && smgr.IsSceneLoading == false) // 신이 로딩하기 전일 때만...! 특히 신을 '넘어가며 로딩하느라' 호출될 때는 OFF!
 			{
-				if (_playingIndices != null && (_playingIndices.Count > 0 || (_animCheckers != null && _animCheckers.Count == 0 && _playTimeLimit > 0.0f)))
+				if (_playingCheckers != null && (_playingCheckers.Count > 0 || (_animCheckers != null && _animCheckers.Count == 0 && _playTimeLimit > 0.0f)))
 				{
 					// A cancel is reported while some checker was still pending, or for a time-limit-only watch.
 					_funcOnPlayDone(this, true);
@@ -354,8 +341,8 @@
 			_funcOnPlayDone = null;
 		}
 
-		// Emptied so a later start counts from a fresh list.
-		_playingIndices.Clear();
+		// Ended here so a later start finds neither a routine nor pending sources of this run.
+		endRun();
 	}
 
 	void OnApplicationQuit()
@@ -366,7 +353,7 @@
 
 	public void NotifyForceStop()
 	{
-		_playingIndices.Clear();
+		endRun();
 		_funcOnPlayDone = null;
 		if (_playTimeLimit > 0.0f)
 		{
@@ -374,8 +361,6 @@
 			// one.
 			CancelInvoke();
 		}
-
-		StopCoroutine(co_checkPlayDone());
 	}
 
 	public void CheckStart(PlayDoneDelegate playDoneRecvFunc)
@@ -395,6 +380,20 @@
 		checkStart();
 	}
 
+	/// <summary>
+	/// Stops the check routine of the current run, if there is one, and forgets its pending
+	/// sources. The receiver is neither called nor cleared here.
+	/// </summary>
+	private void endRun()
+	{
+		if (_checkRoutine != null)
+		{
+			StopCoroutine(_checkRoutine);
+			_checkRoutine = null;
+		}
+		_playingCheckers.Clear();
+	}
+
 	private void checkStart()
 	{
 		SetActive(true);
@@ -406,27 +405,26 @@
 			return;
 		}
 
+		// A new run takes nothing over from the one before. An old routine would check the new
+		// sources too early, and an old time limit may still be pending even if this run has none.
+		endRun();
+		CancelInvoke("iv_forcePlayDoneByTimeLimit");
+
 		if (_playTimeLimit > 0.0f)
 		{
 			// When the limit passes, iv_forcePlayDoneByTimeLimit deactivates the watcher, so
 			// OnDisable reports it as cancelled.
-			CancelInvoke("iv_forcePlayDoneByTimeLimit");
 			Invoke("iv_forcePlayDoneByTimeLimit", _playTimeLimit);
 		}
 
-		_playingIndices.Clear();
 		if (_animCheckers != null && _animCheckers.Count > 0)
 		{
-			int i = 0;
-			int nMax = _animCheckers.Count;
-			while (i < nMax)
-			{
-				// Every checker starts as pending, e.g. three checkers give [0, 1, 2].
-				_playingIndices.Add(i++);
-			}
+			// Every checker starts as pending.
+			_playingCheckers.AddRange(_animCheckers);
 
 			// 루틴 시작..
-			StartCoroutine(co_checkPlayDone());
+			_checkRoutine = co_checkPlayDone();
+			StartCoroutine(_checkRoutine);
 		}
 	}
 
@@ -437,20 +435,20 @@
 		{
 			// The first check waits one frame, so sources started this frame have begun playing.
 			yield return null; // 어쨋든 check는 한 후에 발생해야 함. 한번씩 리프레시는 시키자! 우선순위들을 누르기엔 이 시간이 애매함! 그러나 프레임 드랍은 있을 수 있다.. 근데 똑같잖아?ㅠㅠ
-			int cntPlaying = _playingIndices.Count;
 			// Walks backward so RemoveAt does not shift entries not yet visited.
-			int i = cntPlaying - 1;
-			while (i >= 0)
-			{
-				int checkerIdx = _playingIndices[i];
-				if (_animCheckers[checkerIdx].IsPlayDone() == true)
-				{
-					_playingIndices.RemoveAt(i);
-				}
-				--i;
-			}
-		}
-		while (_playingIndices.Count > 0);
+			for (int i = _playingCheckers.Count - 1; i >= 0; --i)
+			{
+				if (_playingCheckers[i].IsPlayDone() == true)
+				{
+					_playingCheckers.RemoveAt(i);
+				}
+			}
+		}
+		while (_playingCheckers.Count > 0);
+
+		// The run is over. Forgotten before the receiver is called, so a start made from inside it
+		// does not try to stop the routine that is calling it.
+		_checkRoutine = null;
 
 		if (_funcOnPlayDone != null)
 		{
